The side menu can only be varied by whether the user has a session: one value decides if the phone-change and logout entries appear, and the other five entries always do. A screen that needs a shorter menu, for instance without the magazine, has to build the full list and then pull entries out itself. Let whoever builds the menu say which pages it should not offer. The remaining entries keep their order, titles and icons, logout stays whenever there is a session, and existing callers get the same menu as today without changing anything.

The constructor of MenuListData takes a single bool, login. It adds Salud, Tramita, Ubica, Revista Familia DRARONO and Información unconditionally, and then, when login is true, the phone-change entry and Cerrar sesión. Nothing else influences the result. Since the class is a List of MasterPageItem, a caller that wants fewer entries can still remove them afterwards, but then every such place has to know how to recognise an entry, and knowledge about the menu's makeup leaks out of the one class whose job is to hold it.

The natural key for leaving something out is the page type. Every entry except logout already carries a TargetType, and it says exactly what the entry opens. Titles are the obvious alternative, but they are display text with accents, so matching on them breaks silently the day somebody rewords one. A bool per entry, in the manner of login, would work too, but it means up to six more arguments and call sites that read as a row of true and false. A list of types reads clearly at the call site and needs no new argument when a page is introduced later.

I make it a trailing params array on the existing constructor. Callers across the program write new MenuListData(true), new MenuListData(false) or pass a variable, and usually assign the result straight to ItemsSource. All of those still compile and give the array no elements, so nothing is left out for them. A separate constructor would do the same job, but it would either repeat the entries or chain to the other one, for no gain that I can see here.

The check belongs in one small private helper that takes title, icon and page type and either adds the entry or returns. The six entries that open a page go through it in their present order, so the order of whatever remains is fixed by the same sequence of calls as now. Array.IndexOf does the comparison, which matches the exact type and comes from System, so no further import is needed. The helper only ever adds at the end of the list, so no entry can move ahead of another.

Logout needs care. It has no TargetType, so it cannot be named by page, and a logged-in user should not lose the way out because of a display option. I keep adding it directly instead of through the helper. If it went through with a null type, an array that happened to contain a null element would hide it, which would be a nasty surprise. The comment beside that entry should state this, because otherwise the direct call looks like an oversight that someone might tidy up.

Two other edge cases come with params. Passing a bare null as the second argument hands over a null array, and Array.IndexOf would throw on it, so the helper treats null as nothing hidden. A type that belongs to no entry simply matches nothing. Naming the phone-change page with login false also has no effect, since that entry is never reached. With login false and all five regular pages named, the list is empty, which is what was asked for.

As examples, new MenuListData(false) gives five entries today and still does. new MenuListData(false, typeof(RevistaPage)) does not compile today; it will give Salud, Tramita, Ubica and Información. new MenuListData(true, typeof(AltaCambioTelefono)) will give six entries, with Cerrar sesión straight after Información. A test should pin the titles in order for both plain calls, for those two examples, and for a null array and an array holding a null element with login true, both of which must yield all seven. The constructor reads local storage through DependencyService, so such a test probably needs a stand-in registered for ILocalStorage first.

@@ -1,8 +1,9 @@
 /*
- * Builds the side menu as a list of entries in a fixed order: five entries always, then a
- * phone-change entry and a logout entry only when login is true. Each entry names the page type to
- * open, except logout, which leaves TargetType null. A private helper pairs one page type with a
- * one-element argument list.
+ * Builds the side menu as a list of entries in a fixed order: five entries, then a phone-change
+ * entry and a logout entry only when login is true. Callers can name page types to leave out.
+ * Each entry names the page type to open, except logout, which leaves TargetType null and is never
+ * left out. One private helper adds an entry unless its page is left out; another pairs one page
+ * type with a one-element argument list.
  */
 using PelbeRen.Entities;
 using PelbeRen.Pages.InstalacionesDRARONO;
@@ -22,25 +23,41 @@
         AppModel _appModel;
 
         /// <summary>
-        /// Reads the stored app model into a field before adding any entries.
+        /// Reads the stored app model into a field before adding any entries. Entries that open one
+        /// of hiddenPages are left out; the others keep their order.
         /// </summary>
-        public MenuListData(bool login)
+        /// <param name="login">True to include the phone-change and logout entries.</param>
+        /// <param name="hiddenPages">Page types the menu should not offer; none by default.</param>
+        public MenuListData(bool login, params Type[] hiddenPages)
         {
             _localStorage = DependencyService.Get<PelbeRen.Interfaces.ILocalStorage>();
             _appModel = _localStorage.ReadLocalData();
 
-            Add(new MasterPageItem() { Title = "Salud", IconSource = "ic_salud.png", TargetType = typeof(NuevoMenuSalud) });
-            Add(new MasterPageItem() { Title = "Tramita", IconSource = "ic_tramita.png", TargetType = typeof(MenuTramita) });
-            Add(new MasterPageItem() { Title = "Ubica", IconSource = "ic_ubica.png", TargetType = typeof(MainMenuUbicaPage) });
-            Add(new MasterPageItem() { Title = "Revista Familia DRARONO", IconSource = "ic_Revista_lateral.png", TargetType = typeof(RevistaPage) });
-            Add(new MasterPageItem() { Title = "Información", IconSource = "ic_info_menu.png", TargetType = typeof(MenuInformacion) });
+            AddPage("Salud", "ic_salud.png", typeof(NuevoMenuSalud), hiddenPages);
+            AddPage("Tramita", "ic_tramita.png", typeof(MenuTramita), hiddenPages);
+            AddPage("Ubica", "ic_ubica.png", typeof(MainMenuUbicaPage), hiddenPages);
+            AddPage("Revista Familia DRARONO", "ic_Revista_lateral.png", typeof(RevistaPage), hiddenPages);
+            AddPage("Información", "ic_info_menu.png", typeof(MenuInformacion), hiddenPages);
             if (login)
             {
-                Add(new MasterPageItem() { Title = "Alta o cambio de teléfono", IconSource = "ic_telefono.png", TargetType = typeof(AltaCambioTelefono) });
+                AddPage("Alta o cambio de teléfono", "ic_telefono.png", typeof(AltaCambioTelefono), hiddenPages);
                 // No TargetType is set here, so this entry carries a null page type, unlike every
-                // other entry.
+                // other entry. It is added directly, so hiddenPages never leaves it out.
                 Add(new MasterPageItem() { Title = "Cerrar sesión", IconSource = "Sesion.png" });
             }
+        }
+
+        /// <summary>
+        /// Adds an entry that opens targetType, unless hiddenPages holds that type. A null
+        /// hiddenPages hides nothing.
+        /// </summary>
+        void AddPage(string title, string iconSource, Type targetType, Type[] hiddenPages)
+        {
+            if (hiddenPages != null && Array.IndexOf(hiddenPages, targetType) >= 0)
+            {
+                return;
+            }
+            Add(new MasterPageItem() { Title = title, IconSource = iconSource, TargetType = targetType });
         }
 
         /// <summary>
